Once the padlock is shot and the barrel starts to drop, the barrel cannot be hit at all. Bullets aimed at it during the fall do nothing, and it always explodes only when it reaches the ground. That is odd for an explosive barrel that can be shot while it hangs. It also takes away a useful move: setting the barrel off over enemies before it lands. A shot that hits the falling barrel should detonate it in mid-air. The rope should still finish its animation, and the crate should end up in its usual finished state.

Right now the only shot tests live in DoIdle. That method checks lockRect first and then explodeRect, and explodeRect covers the barrel where it hangs. Once StartHitLock runs, status becomes "shot". From then on DoFrameEvent only calls DoShot, and DoShot only advances the rope, applies gravity to barrelSprite and asks os.IsLocGround whether the point 40 px below the sprite is ground. No call to os.CheckGotShot happens while the barrel falls. A bullet crossing the falling barrel is never tested against it, so the barrel can only explode on landing. The cause is that the barrel's hit area exists only in the idle state, and only at the hanging position.

The fix is to test for shots inside DoShot as well, over an area that moves down with the sprite. I want to keep explodeRect as the shape, because it already describes the barrel's hit area and the idle path relies on it unchanged. So I only need an offset. I will track how far the barrel has dropped in a new float field, fallDist. StartHitLock moves the sprite down 7 px when it swaps to frames[7], so fallDist starts at 7 there. After each SetPosY in DoShot, it grows by barrelSprite.speedY. The test then uses explodeRect.y + fallDist and explodeRect.yMax + fallDist, with the same x bounds. CheckGotShot already takes the float edges of lockRect, so float bounds fit the existing call pattern.

Another option is to rebuild a Rect from barrelSprite.x and barrelSprite.y each frame. That would mean inventing a fresh offset between the sprite's position and the hit area, and that offset is not written down anywhere. Offsetting explodeRect keeps the one existing definition of the barrel's hit area and only adds the drop distance.

The shot test goes before the gravity step. That way the area tested is where the barrel was drawn on the previous frame, which is what the player aimed at. On a hit, a new StartExplodeInAir runs and DoShot returns, which skips the move and the ground test for that frame. The new method calls ExplodeBarrels and deactivates barrelSprite, just as StartExplode does for the hanging barrel. ExplodeBarrels snaps the blast to the 16 px row of barrelSprite.y + 40. StartExplode already uses that rule for a barrel that is not on the ground either, so reusing it mid-air is consistent. I leave ExplodeBarrels untouched, which also keeps the idle and landing blasts exactly as they are.

Next is what happens after detonation. If I just let DoShot find the barrel inactive, it sets "done" on the next frame and cuts the rope animation wherever it stands. Setting status to "explode" instead hands over to DoExplode, which keeps counting time and calling DoRope until time reaches 20. I deliberately do not reset time, because the rope has been animating since the lock broke. If the fall already passed 17, DoExplode reaches 20 within a few frames and sets "done". If the fall was short, the remaining rope frames still play. The DoRope comment says both start methods reset time to 0, so I extend it to say the mid-air path carries on from the time the fall reached.

keepActive needs attention. StartHitLock sets it so the object keeps running while the barrel falls, and the landing branch clears it. If the mid-air path cleared it at once, the object could be deactivated while still in "explode". ActivateObject only restores the rope for "done" or "shot", so the rope would stay hidden after reactivation. So StartExplodeInAir leaves keepActive set, and DoExplode clears it when it switches to "done". For the existing StartExplode path, keepActive is never set, so clearing it there changes nothing. The comment in StartHitLock that says it is cleared when the barrel lands needs the mid-air case added, and so does the header comment describing the paths.

SetCanBeHurt is already false from StartHitLock, so DoGetHurt cannot fire during the fall. The new path does not touch it. Explosions and other hurts still do not reach a falling barrel, and this feature only concerns shots. The lock is not re-tested during the fall, since it is already broken.

Here is an example. A barrel whose lock breaks has fallDist 7. barrelSprite.speedY probably starts at 0, so on the first DoShot frame the test covers explodeRect.y + 7 to explodeRect.yMax + 7, which is y + 39 to y + 71. Then the speed becomes 0.2 and fallDist 7.2. Today a bullet crossing y + 50 on that frame passes the barrel untouched. With the new lines it detonates the barrel, and on the next frames DoExplode runs the rope from time 2 up to 20. A barrel that nobody shoots behaves as before: fallDist grows, no hit is found, it lands, explodes with the snapped landY, and the following frame sets "done".

One edge case is the frame right after the lock breaks. The bullet that broke the lock is probably consumed by CheckGotShot inside DoIdle, so it should not detonate the barrel as well on the next frame. That still has to be checked in the shot system. A test should pin down four things: a shot on the falling barrel explodes it once and ends in "done"; keepActive is false afterwards; a barrel never shot still explodes only on the ground; and the idle lock and barrel shots behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Hangs an explosive barrel from a padlocked rope, driven by a status string. While idle, a shot
  * on the lock, or any hurt that reaches DoGetHurt, breaks the lock; the barrel then falls under
- * gravity until it lands and explodes. A shot on the barrel itself explodes it in place. Both
- * paths play the rope animation and end in "done", after which only the lock and rope reappear on
- * reactivation.
+ * gravity until it lands and explodes, unless a shot hits it on the way down, which explodes it
+ * in mid-air. A shot on the hanging barrel itself explodes it in place. All three paths play the
+ * rope animation and end in "done", after which only the lock and rope reappear on reactivation.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 	Rect explodeRect;
 	//
 	int barrelTime;
+	//
+	// Distance the barrel has dropped since the lock broke. It moves the barrel's shot test down
+	// with the falling sprite.
+	float fallDist = 0;
 	//
 	public HangingCrate (Main inMain, int inX, int inY, int inVersion) {
 		SetGeneralVars(inMain, inX, inY);
@@ -112,13 +116,14 @@
 	}
 	private void StartHitLock(int inHit) {
 		// keepActive keeps the object running while the barrel falls, even off screen. It is
-		// cleared when the barrel lands.
+		// cleared when the barrel lands or, after a mid-air shot, when the rope animation ends.
 		keepActive = true;
 		SetCanBeHurt(false);
 		status = "shot";
 		time = 0;
 		barrelSprite.SetSprite(frames[7]);
 		barrelSprite.SetPosY(barrelSprite.y + 7);
+		fallDist = 7;
 		lockSprite.SetSprite(frames[6]);
 		ropeSprite.SetActive(true);
 		gfx.SetHitColor(lockSprite.renderer);
@@ -130,12 +135,20 @@
 		time++;
 		DoRope();
 		if (barrelSprite.isActive) {
+			// A shot on the falling barrel detonates it before it reaches the ground. The test
+			// uses explodeRect moved down by the distance the barrel has dropped so far.
+			int[] gotHit = os.CheckGotShot(-1, explodeRect.x, explodeRect.xMax, explodeRect.y + fallDist, explodeRect.yMax + fallDist, true, 0);
+			if (gotHit != null) {
+				StartExplodeInAir();
+				return;
+			}
 			// Gravity adds 0.2 per frame while the speed is below 16, so the fall speed tops out
 			// near 16 after about 80 frames.
 			if (barrelSprite.speedY < 16) {
 				barrelSprite.speedY += 0.2f;
 			}
 			barrelSprite.SetPosY(barrelSprite.y + barrelSprite.speedY);
+			fallDist += barrelSprite.speedY;
 			// The ground test samples 40 px below the sprite's y. After landing, the next frame
 			// sees the barrel inactive and sets "done".
 			if (os.IsLocGround((int)barrelSprite.x, (int)barrelSprite.y + 40)) {
@@ -164,16 +177,25 @@
 		status = "explode";
 		time = 0;
 	}
+	private void StartExplodeInAir () {
+		// The barrel blows up where it is. time is not reset, so DoExplode finishes the rope
+		// animation from where the fall left it. keepActive stays set until DoExplode ends.
+		ExplodeBarrels();
+		barrelSprite.SetActive(false);
+		status = "explode";
+	}
 	private void DoExplode () {
 		time++;
 		DoRope();
 		if (time >= 20) {
 			status = "done";
+			keepActive = false;
 		}
 	}
 	private void DoRope() {
 		// Both start methods reset time to 0, so on either path the lock's hit color clears at 4
-		// and the rope frame changes at 5, 11 and 17.
+		// and the rope frame changes at 5, 11 and 17. A mid-air detonation keeps the time the
+		// fall reached, so DoExplode carries on from there.
 		switch (time) {
 			case 4: gfx.SetNormalColor(lockSprite.renderer); break;
 			case 5: ropeSprite.SetSprite(frames[14]); break;
